Two payment transactions that differ only in their PayPal account are treated as equal today, so switching accounts can pass for no change. Transactions with different PayPal accounts should compare as unequal, and the hash code should stay consistent with equality.

Equals compares the dates, type, method, amount, bank account and credit card, and stops there. The comment above it admits that PayPal is skipped, and GetHashCode skips it too. That keeps the two methods consistent with each other, but it makes the answer wrong: a transaction paid by PayPal is partly identified by its account, just as a card payment is by its card. The cause is simply the missing member.

Take two transactions with Amount 50, the same dates, type and method, no bank account and no card, one holding PayPal account A and the other a different account B. Under the present lines every comparison succeeds and the result is true, with identical hashes. With PayPal included, the last comparison asks A whether it equals B; provided the account type tells them apart, the result is false. If one side has no PayPal account at all, the result goes from true to false regardless of how that type defines equality.

I use object.Equals for PayPal rather than the == that the neighbouring lines use. It copes with null on either side and relies on the same Equals that has to agree with the account's GetHashCode, whereas == falls back to reference equality unless the type overloads it. PayPalAccount probably has value equality like the card details, but that has to be checked: if it does not, separately loaded copies of one account will now compare unequal. I leave the bank account comparison as it is, since it is a separate question.

The hash has to take in PayPal for it to help tell such transactions apart, and HashCode.Combine stops at eight arguments, all of them already used. Adding the nine values to a HashCode instance is plainer than nesting two Combine calls. BankPaymentRequest derives from this class, so it picks up the stricter comparison wherever it relies on the base. Tests should pin down different accounts, one account missing, both missing, and equal accounts giving equal hashes.

@@ -92,8 +92,8 @@
                 return true;
             }
 
-            // PayPal is left out of the comparison and the hash, so two transactions differing
-            // only in PayPal account compare equal. BankAccount uses its == operator, which is
+            // PayPal goes through object.Equals, which copes with a missing account on either side
+            // and otherwise asks the account itself. BankAccount uses its == operator, which is
             // reference equality unless that type overloads it; CreditCard uses value equality
             // through its operator.
             return Nullable.Equals(NewDatePaidTo, other.NewDatePaidTo)
@@ -103,7 +103,8 @@
                 && Nullable.Equals(PaymentMethod, other.PaymentMethod)
                 && Amount == other.Amount
                 && BankAccount == other.BankAccount
-                && CreditCard == other.CreditCard;
+                && CreditCard == other.CreditCard
+                && object.Equals(PayPal, other.PayPal);
         }
 
         /// <summary>
@@ -125,9 +126,19 @@
 
         public override int GetHashCode()
         {
-            // Hashes the same fields Equals compares, leaving out PayPal so equal instances still
-            // hash alike.
-            return HashCode.Combine(NewDatePaidTo, PaymentDate, RequestedDate, Amount, PaymentType, PaymentMethod, BankAccount, CreditCard);
+            // Hashes the same fields Equals compares. HashCode.Combine takes at most eight values,
+            // so the nine fields are added one by one.
+            var hash = new HashCode();
+            hash.Add(NewDatePaidTo);
+            hash.Add(PaymentDate);
+            hash.Add(RequestedDate);
+            hash.Add(Amount);
+            hash.Add(PaymentType);
+            hash.Add(PaymentMethod);
+            hash.Add(BankAccount);
+            hash.Add(CreditCard);
+            hash.Add(PayPal);
+            return hash.ToHashCode();
         }
     }
 }
